The tests for the review screens each pin down only a single case. The score line is checked once, for test 2 right after scoring. The time display is checked for one time left and one time used. Answer marking is checked only for item 7 with one target. Stepping to the wrong answers is checked only in the block after entry 200.

A slip in how these displays pick their test, item or block would go unnoticed. I want the same checks to run across several tests, items, targets and blocks, with the expected texts worked out from the rules the existing cases already state.

The review-related tests all share one shape: a single fixed situation is set up and one exact text is asserted. `CalTimeStr_shows_time_left_then_time_used` sets `timeRemaining` to 75 and expects "本測驗餘時:01:15". It then sets `oxs[2, 2]` to 150 and expects "本測驗耗時:02:30", always with testnum 2. The `Review` helper always writes to item 7 and always puts "machine learning" into `xoopt1`. `TheXitem` is checked only with `xitem` 7. `moveNxtPre_steps_to_the_wrong_ones` hard-codes `xitembase = 200`. The score line from `showRightWrong` is asserted once, inside the EndofTestX test, for testnum 2 only. None of these would notice a display that reads the wrong column of `oxs`, a fixed index, or the wrong block of `rightwrong`. Every example happens to use the one value the code might have hard-coded.

For the time display, the existing comment already gives the rule: minutes are seconds / 60 and seconds are seconds % 60, each written with two digits. I turn the fact into a theory over testnum, seconds and the expected "mm:ss". The rows keep the old pair: 75 gives "01:15" and 150 gives "02:30", both for test 2. I add 0 → "00:00", 59 → "00:59", 60 → "01:00" and 599 → "09:59" for tests 3 to 6. These follow from the stated split: 599 / 60 is 9 and 599 % 60 is 59. The boundaries at 59 and 60 are exactly where a wrong division or missing padding would show. Each row checks both the time left, with `xEnd` false, and the time used, with `xEnd` true.

The old time-used check only shows that column 2 is read for testnum 2. To make the testnum matter, I fill `oxs[2, t]` for tests 1 to 6 with 3000 + t before writing the asked test's own value. If `CalTimeStr` read a fixed column, it would show 50 minutes and some seconds rather than the expected text. Tests up to 6 already exist in this suite, through `CngBtnTxt(6)` and `JmpNxtTstScn(6)`, so `oxs` very probably has columns up to 6. That is still worth confirming against the array's declaration.

For the score line, I add a theory next to the time one rather than widening the EndofTestX test. That test is about scoring, and its single `showRightWrong` check can stay as it is. The new theory sets `xEnd` true, as after scoring. It gives every test column in rows 0 and 1 of `oxs` a distinct decoy (90 + t right, 80 + t wrong), then writes the asked test's counts and `xitem`. It expects "對:<color=blue>right</color>題  錯:<color=red>wrong</color>題  第<color=blue>item</color>題". The rows are (2, 40, 60, 100), matching the existing case, plus (1, 0, 0, 1), (3, 7, 2, 9) and (6, 100, 0, 100). Zero counts and the first and last item numbers are the likeliest places for a formatting slip.

For answer marking, the helper gains two optional parameters, the item and the target text. They default to 7 and "machine learning", so every existing call keeps its meaning and its expected text. I considered a second helper for other items. But the body would be identical apart from the index and the target, and optional parameters keep one place that describes the setup. The doc comment now says the item and target are given, and names the defaults.

With the helper widened, I repeat two existing cases for items 1 and 100, the first and last items of a test. The first is the test-1 case "machine lerning", which must still give "machine le<color=red>rning</color>". The second is the test-2 case "2", which must still give "答案是:<color=blue>3</color>, 您的回答是:<color=red>2</color>". Item 7 still holds the earlier answer null from the preceding call. So if `rightAndwrong` ignored its item argument and read 7, the test-1 case at item 1 would fail.

I also add a different target, "neural network", with the existing rule: the answer is cut at its first character that differs from the target, and the rest is drawn red.

Under that rule, "neural netwrk" matches up to "neural netw" (eleven characters). Its next character 'r' differs from the target's 'o', so the expected text ends in "neural netw<color=red>rk</color>". This works like the existing "machine lerning" case, which cuts after "machine le" because 'r' differs from 'a'.

"neural  network", with a doubled space, matches "neural " and then differs at the second space, which meets the target's 'n'. The red part is therefore " network", and the existing cases show that a space in the red part is drawn as "@". So the expected text is "neural <color=red>@network</color>". The matched part keeps its own space plain, as "machine le" does today. A right answer with this target must end in "您的回答是:<color=blue>neural network</color>", just as the right "machine learning" case does.

`TheXitem` becomes a loop over items 1, 7 and 100. Each clears `GUI.drawn` and expects "題目:第<color=blue>item</color>題" as the single drawn text. Item 7 keeps the old assertion.

For stepping, the inline rows become a member-data source, so that every move can be tried in each block without writing each row three times. All four old moves stay, with their comments, and I add four more. From 1 going up lands on 3. From 8 going down lands on 3. From 100 going down lands on 8. From 3 going up lands on 8.

The last one deserves attention. In the old rows, "from 8 up gives 8" and "from 3 down gives 3" hold whether the search starts at the current item or the one after it. If it started at the current item, 8 would be found at once, `xitem` would become 7, and the scene's +1 would give 8 either way. A start on a wrong item that must reach the next wrong one is the row that tells the two apart. "Next wrong one" should mean after the current one.

Each move runs with `xitembase` 0, 100 and 200. The setup marks the blocks after entries 0, 100 and 200 all right, except items 3 and 8 of the block under test. A `moveNxtPre` that used a fixed base would look in an all-right block and find no wrong one. From 5 going up it would then land back on 5 instead of 8. The highest entry written is still 300, which the old base of 200 already wrote, so no new index range is touched. The second half of the test, with "only wrong ones" off, is unchanged and still expects `xitem` to stay at `from`.

As an example of before and after: today the stepping test writes entries 201 to 300 with 203 and 208 false, and from 5 going up the scene ends on 8. With the new setup and base 100, entries 103 and 108 are the only false ones among 1 to 300. From 5 going up must again end on 8, and from 3 going up must also end on 8 rather than 3. For the time display, testnum 4 with 59 seconds must show "本測驗餘時:00:59" and then "本測驗耗時:00:59", even though column 2 of `oxs` holds 3002.

No existing assertion is dropped or loosened. Each old expected text is still asserted with the same inputs, now as one row or one iteration among several. The constructor's clearing of `GUI.drawn` and `GUI.click` still isolates every theory row, since xUnit builds a new instance per row.

@@ -118,30 +118,56 @@
 		Assert.Equal(new[]{ 2, 5, 0, 2, 0, 0, 0 }, pubvar.grphScores);
 	}
 
-	[Fact]
-	public void CalTimeStr_shows_time_left_then_time_used(){
+	[Theory]
+	[InlineData(2, 40, 60, 100)]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(3, 7, 2, 9)]
+	[InlineData(6, 100, 0, 100)]
+	public void showRightWrong_shows_the_counts_of_the_test(int testnum, int right, int wrong, int item){
+		pubvar.xEnd = true;// as after EndofTestX
+		// Every test's column holds counts of its own, so the line can only show the expected
+		// counts if it reads oxs by testnum.
+		for(int t = 1; t <= 6; t++){ pubvar.oxs[0, t] = 90 + t; pubvar.oxs[1, t] = 80 + t; }
+		pubvar.oxs[0, testnum] = right; pubvar.oxs[1, testnum] = wrong;
+		pubvar.xitem = item;
+		script.showRightWrong(0, 0, testnum, new GUIStyle());
+		Assert.Equal("對:<color=blue>" + right + "</color>題  錯:<color=red>" + wrong + "</color>題  第<color=blue>" + item + "</color>題", GUI.drawn.Single());
+	}
+
+	[Theory]
+	[InlineData(2, 75, "01:15")]
+	[InlineData(2, 150, "02:30")]
+	[InlineData(3, 0, "00:00")]
+	[InlineData(4, 59, "00:59")]
+	[InlineData(5, 60, "01:00")]
+	[InlineData(6, 599, "09:59")]
+	public void CalTimeStr_shows_time_left_then_time_used(int testnum, int seconds, string shown){
 		pubvar.xEnd = false;
-		pubvar.timeRemaining = 75;
-		// 75 seconds are split as 75 / 60 = 1 minute and 75 % 60 = 15 seconds.
-		Assert.Equal("本測驗餘時:01:15", script.CalTimeStr(new HHFtimer(), 2));
+		pubvar.timeRemaining = seconds;
+		// The seconds are split as seconds / 60 minutes and seconds % 60 seconds, each written with
+		// two digits. For example, 75 gives 01:15 and 599 gives 09:59.
+		Assert.Equal("本測驗餘時:" + shown, script.CalTimeStr(new HHFtimer(), testnum));
 		pubvar.xEnd = true;
-		pubvar.oxs[2, 2] = 150;
-		// Once the test has ended, the time used in oxs[2, 2] is shown in place of the time left:
-		// 150 seconds gives 02:30.
-		Assert.Equal("本測驗耗時:02:30", script.CalTimeStr(new HHFtimer(), 2));
+		// Once the test has ended, the time used in oxs[2, testnum] is shown in place of the time
+		// left. Every other test's column holds a different time, so only the asked test's own
+		// column gives the expected text.
+		for(int t = 1; t <= 6; t++){ pubvar.oxs[2, t] = 3000 + t; }
+		pubvar.oxs[2, testnum] = seconds;
+		Assert.Equal("本測驗耗時:" + shown, script.CalTimeStr(new HHFtimer(), testnum));
 	}
 
 	/// <summary>
-	/// Item 7 is set up with the target text "machine learning" and the option number 3, and the
-	/// method returns every text that rightAndwrong drew, joined by "|".
+	/// The given item is set up with the given target text and the option number 3, and the
+	/// method returns every text that rightAndwrong drew, joined by "|". Item 7 and the target
+	/// "machine learning" are used when no other is given.
 	/// </summary>
-	string Review(int testnum, string answer, bool right){
+	string Review(int testnum, string answer, bool right, int item = 7, string target = "machine learning"){
 		GUI.drawn.Clear();
-		pubvar.xoopt1 = "machine learning";
-		pubvar.mypick.tx[7] = 3;
-		pubvar.mypick.youranswer[7] = answer;
-		pubvar.mypick.rightwrong[7] = right;
-		pubvar.rightAndwrong(0, 0, testnum, 7, new GUIStyle());
+		pubvar.xoopt1 = target;
+		pubvar.mypick.tx[item] = 3;
+		pubvar.mypick.youranswer[item] = answer;
+		pubvar.mypick.rightwrong[item] = right;
+		pubvar.rightAndwrong(0, 0, testnum, item, new GUIStyle());
 		return string.Join("|", GUI.drawn);
 	}
 
@@ -163,22 +189,54 @@
 		// A null answer draws nothing at all.
 		Assert.Equal("", Review(2, null, false));
 
-		GUI.drawn.Clear();
-		pubvar.xitem = 7;
-		pubvar.TheXitem(0, 0, new GUIStyle());
-		Assert.Equal("題目:第<color=blue>7</color>題", GUI.drawn.Single());
+		// The first and last items of a test are marked the same way as item 7. Item 7 still holds
+		// the answer "2" here, so a mark read from item 7 would not give the test 1 text.
+		foreach(int item in new[]{ 1, 100 }){
+			Assert.Equal(wrong + "machine le<color=red>rning</color>", Review(1, "machine lerning", false, item));
+			Assert.Equal("本題<color=red>答錯。</color>答案是:<color=blue>3</color>, 您的回答是:<color=red>2</color>", Review(2, "2", false, item));
+		}
+		string network = "本題<color=red>答錯。</color>|答案是:<color=blue>neural network</color>|您的回答是:";
+		Assert.Equal(network + "neural netw<color=red>rk</color>", Review(1, "neural netwrk", false, 7, "neural network"));
+		// The second space meets the target's "n", so the red part starts with that space, drawn
+		// as "@", while the matched "neural " keeps its own space.
+		Assert.Equal(network + "neural <color=red>@network</color>", Review(1, "neural  network", false, 7, "neural network"));
+		Assert.EndsWith("您的回答是:<color=blue>neural network</color>", Review(1, "neural network", true, 7, "neural network"));
+
+		foreach(int item in new[]{ 1, 7, 100 }){
+			GUI.drawn.Clear();
+			pubvar.xitem = item;
+			pubvar.TheXitem(0, 0, new GUIStyle());
+			Assert.Equal("題目:第<color=blue>" + item + "</color>題", GUI.drawn.Single());
+		}
+	}
+
+	public static IEnumerable<object[]> Moves(){
+		int[][] moves = {
+			new[]{ 5, -1, 3 },
+			new[]{ 5, 1, 8 },
+			new[]{ 8, 1, 8 },// no wrong one after
+			new[]{ 3, -1, 3 },// no wrong one before
+			new[]{ 1, 1, 3 },
+			new[]{ 3, 1, 8 },// from one wrong one to the next, not to itself
+			new[]{ 8, -1, 3 },
+			new[]{ 100, -1, 8 },
+		};
+		// Each move is tried in the blocks that start after entries 0, 100 and 200.
+		foreach(int xitembase in new[]{ 0, 100, 200 }){
+			foreach(int[] move in moves){ yield return new object[]{ xitembase, move[0], move[1], move[2] }; }
+		}
 	}
 
 	[Theory]
-	[InlineData(5, -1, 3)]
-	[InlineData(5, 1, 8)]
-	[InlineData(8, 1, 8)]// no wrong one after
-	[InlineData(3, -1, 3)]// no wrong one before
-	public void moveNxtPre_steps_to_the_wrong_ones(int from, int upORdown, int to){
-		// Items 3 and 8 are the only wrong ones in the block that starts after entry 200.
-		int xitembase = 200;
+	[MemberData(nameof(Moves))]
+	public void moveNxtPre_steps_to_the_wrong_ones(int xitembase, int from, int upORdown, int to){
+		// Items 3 and 8 are the only wrong ones in the block that starts after entry xitembase.
+		// The other blocks are marked all right, so a move that read another block would find no
+		// wrong one.
 		script.InitMyPick();
-		for(int ii = 1; ii <= 100; ii++){ pubvar.mypick.rightwrong[ii + xitembase] = ii != 3 && ii != 8; }
+		foreach(int block in new[]{ 0, 100, 200 }){
+			for(int ii = 1; ii <= 100; ii++){ pubvar.mypick.rightwrong[ii + block] = block != xitembase || (ii != 3 && ii != 8); }
+		}
 		pubvar.xitem = from;
 		script.moveNxtPre(upORdown, true, xitembase);
 		// moveNxtPre stops one step short of the wrong item. For example, starting from 5 going
